Choosing what an entity drops on death builds a throwaway array of running weight totals and then scans the drop list a second time against it. The selection should be simpler and allocation-free, and it should pick entries with exactly the same odds as today.

Today `Drop` fills a new `float[] weights` with cumulative sums of `dropList[i].weight`, keeping the running total in `prev`. It then rolls `Random.Range(0.0f, prev)` and scans again for the first cumulative value strictly greater than the roll. The array exists only to be compared against once. That is an allocation on every death of an asteroid, UFO or other `Health` with a non-empty drop list, plus two near-identical loops over the same list, for what is a plain weighted pick.

The cumulative array can go. I keep one running total for the roll's upper bound, then walk the list once, comparing the remaining roll against each entry's own weight and subtracting that weight when it misses. This is the same arithmetic rearranged: `random < w0 + … + wi` with the earlier weights failed is the same test as `random - w0 - … - w(i-1) < wi`. I keep the existing `index = -1` / `break` shape, so the instantiation block below, with its `index >= 0` and null-prefab check, stays exactly as it is. A separate helper method would spread the logic further for no gain, so the refactor stays inside `Drop`.

The edge cases behave as before. A zero-weight entry is never chosen, because `random < 0` fails and subtracting zero leaves the roll unchanged. A roll that lands exactly on the total, which `Random.Range` allows for floats, still finds no entry and yields -1, so nothing drops. An all-zero list rolls 0 and also yields -1. The only possible difference is floating-point rounding between summing and subtracting, which cannot move a roll across a boundary by more than an ulp. The foreach variable is named `entry` so it cannot clash with any later local in `Drop`. Tests should pin that a zero-weight entry is never spawned and that the right prefab and count come out for a given roll.

For example, with weights 1 and 3 and a roll of 2.5, the old code builds [1, 4], fails 2.5 < 1 and takes index 1 on 2.5 < 4. The new code fails 2.5 < 1, reduces the roll to 1.5 and takes index 1 on 1.5 < 3. With weights 0 and 1 (counts 5 and 2) and a roll of 0.4, both versions skip the first entry and pick the second, spawning two copies of its prefab.

@@ -55,25 +55,22 @@
             if (dropList.Length <= 0)
                 return;
 
-            // Prepare weight, cumulative distribution.
-            float[] weights = new float[dropList.Length];
-            float prev = 0;
-            for (int i = 0; i < dropList.Length; i++)
-            {
-                prev += dropList[i].weight;
-                weights[i] = prev;
-            }
+            // Roll against the total weight, then walk the list until the roll falls inside an entry.
+            float total = 0;
+            foreach (DropWeight entry in dropList)
+                total += entry.weight;
 
-            float random = Random.Range(0.0f, prev);
+            float random = Random.Range(0.0f, total);
 
             int index = -1;
             for (int i = 0; i < dropList.Length; i++)
             {
-                if (random < weights[i])
+                if (random < dropList[i].weight)
                 {
                     index = i;
                     break;
                 }
+                random -= dropList[i].weight;
             }
 
             if (index >= 0 && dropList[index].prefab != null)
